RestCaller still carries several awkward idioms that make a small class harder to read and hide what it does. GetToken, Logout and ReLogin each repeat the same setup for the Api field. Rest uses a roundabout flag dance. Request sets its headers twice and parses JSON in two copied blocks. It recognises status 999 by comparing strings, and it rethrows in a way that throws away the original stack trace. Readers and the hash object are never disposed.

The wanted result is plainer code with the same requests, tokens, callbacks and exception types. The only difference callers should see is that rethrown exceptions keep their original stack trace.

Three methods, GetToken, Logout and ReLogin, do the same work. Each builds a dictionary and a JavaScriptSerializer, creates an anonymous object with a `method` member naming one service method, adds it under "Api" and calls Request. Logout and ReLogin then wrap their callbacks in anonymous `delegate(dynamic ...)` blocks that do nothing but forward to `success` or `error`. Those wrappers add a dynamic dispatch and seven lines each, and they make the methods look as if they do something with the result. Only GetToken really needs its own callbacks: it stores `result.Value` as the token, and on an EXSM0004 error it stores `ex.Error.Data` and calls ReLogin.

I want one private helper that takes the method name and both callbacks, serializes `new { method = method }` under "Api" and sends it through Request. The payload stays byte for byte the same. For Logout, the serializer still produces {"method":"lanmeria.Authorization.Logout"}, and it is still URL-encoded into a single `Api=...` form field. Logout and ReLogin then pass their callbacks straight through. GetToken keeps its two handlers, written as lambdas with an explicit `dynamic` parameter, so `result.Value`, `ex.Error.Code` and `ex.Error.Data` still bind at run time. An Action<Object> accepts a lambda typed `dynamic` for the same reason it accepts the current `delegate(dynamic ...)`: object and dynamic are treated as the same type there.

Passing the delegates directly has one small edge case. If someone passed a null `success`, today's dynamic invocation would fail with a runtime binder error, and now Request would hit a plain null reference instead. No caller passes null, and both fail at the same point after the response is read, so I accept that.

Rest declares `isGetTokenOK`, sets it in three branches and then tests it inside the non-free branch. What it means is simpler. If the call is not free and no token is held, fetch one, and return if that did not succeed. Otherwise send the data. I can say exactly that with a single condition, `!isFree && string.IsNullOrEmpty(Token)`. The flag lives only inside that block, starts false, and is set true by GetToken's success callback. GetToken's failure path only has to report the error, so it can receive `error` itself. The old failure delegate set the flag false, which it already was, and then forwarded. The outcomes match case by case. A free call goes straight to Request. A non-free call with a token goes straight to Request. A non-free call without a token sends the data only when GetToken, or the ReLogin it may fall back to, reaches its success callback. The comments about synchronous execution and about free calls still hold, so I keep them next to the code they explain.

Inside Request, the Method, ContentType and Accept properties are set once before the Authorization header and then set again to the same values right after it. The second group has no effect, so it goes. `paramStr.ToString()` on a string is also redundant.

I am deliberately leaving the `Substring(1)` way of building the form body alone. A join would be tidier, but it would turn today's exception on an empty dictionary into an empty body. That is a change in behaviour, not just a cleaner idiom, and the comment above the loop documents the current rule.

The success and error paths each build a StreamReader, read to the end, create a serializer, register the DynamicJsonConverter and deserialize into object. I want that in one private helper that takes the HttpWebResponse, reads it inside a `using` so the reader is disposed, and returns the dynamic object. The success path then sets `cookies` and calls `success(ReadJson(rsp))`. Before, the reader was created before `cookies` was assigned, but nothing is read until after it, and assigning the cookies does not touch the stream. Disposing the reader also closes the response stream, which is harmless because the response itself is disposed right afterwards on both paths.

The error path has two real problems. The first is that the status test is `response.StatusCode.ToString().Equals("999")`. It works only because HttpStatusCode has no member for 999, so ToString falls back to the digits. A cast, `(int)response.StatusCode == 999`, states the intent directly. The two give the same answer for every code. A 999 reply gives "999" under the old test and 999 under the new one, so both are true. A 404 reply gives "NotFound" under the old test and 404 under the new one, so both are false and the exception is rethrown. I rewrite the comment so it explains the numeric comparison rather than the ToString quirk.

The second problem is the rethrow. `throw wex;` inside the WebException handler, and the outer `catch(Exception e){ throw e; }`, both reset the stack trace to this method. That hides where a failure really came from. The outer catch adds nothing else, so I remove it entirely. Exceptions of every type still reach the caller unchanged, and with their original trace. Inside the WebException handler I use a bare `throw;`. This is the one difference callers can notice, and it only adds information. The exception type and message stay the same.

The try/finally with `((IDisposable)response).Dispose()` exists because WebResponse implements Dispose explicitly. A `using` statement calls IDisposable.Dispose as well, and it already handles a null reference, so `using (HttpWebResponse response = wex.Response as HttpWebResponse)` does the same disposal in less code. The bare `throw;` sits in the body of that using, which is still inside the catch block, so it is legal and the response is still disposed before the exception leaves. The comment about disposal becomes a remark that the using block covers both outcomes.

EncryptPass creates a UTF8Encoding and a dead `new byte[0]` that is overwritten at once. It also creates an MD5CryptoServiceProvider that is never disposed. `MD5.Create()` inside a `using`, hashing `Encoding.UTF8.GetBytes(password)`, produces the same 16-byte digest and therefore the same 24-character Base64 string. The encoder preamble plays no part in GetBytes. A null password still throws ArgumentNullException from GetBytes, as it does now. AuthStr depends on this value, and the server checks it, so it must not change by a single character. This rewrite keeps it identical.

I considered going further and collapsing GetToken's error handling into the helper, or caching the serializer in a field. Both would mix a different concern into what is just an idiom cleanup. The token and ReLogin logic belongs to GetToken alone, and the serializers are cheap and local today.

The existing tests should pin this down unchanged. Calling GetToken on one caller and then running the further calls should still yield the same "ok"/"error" sequence. It ends with the EXSM0003 error, and two callers still get different tokens, so the token handling, the EXSM0004 fallback and the status-999 routing are all covered. Callers that pass `true` for isFree, as the sync and ME helpers do, still go out with basic credentials and no token request. I would add two tests. One checks that a non-999 failure reaches the caller as a WebException whose stack trace still contains the frame where it was thrown. The other checks that EncryptPass of a known password returns the same Base64 string as before, so the hash rewrite cannot silently change AuthStr.

@@ -78,17 +78,13 @@
         /// <param name="error">失败回调</param>
         public void GetToken(Action<Object> success, Action<Object> error)
         {
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            var js = new JavaScriptSerializer();
-            var api = new { method = "lanmeria.Authorization.GetToken" };
-            data.Add("Api", js.Serialize(api));
-            Request(data, delegate(dynamic result)
+            CallApi("lanmeria.Authorization.GetToken", (dynamic result) =>
             {
                 // The token is taken from the reply's Value member; once it is set, later requests
                 // send it instead of AuthStr.
                 Token = result.Value;
                 success(result);
-            }, delegate(dynamic ex)
+            }, (dynamic ex) =>
             {
                 // An EXSM0004 error (RestConsts.EX_SM_0004) carries a token in Error.Data. It is
                 // stored first so the ReLogin request authenticates with it, and ReLogin's outcome
@@ -112,37 +108,31 @@
         /// <param name="error">失败回调</param>
         public void Logout(Action<Object> success, Action<Object> error)
         {
+            CallApi("lanmeria.Authorization.Logout", success, error);
+        }
+
+        /// <summary>
+        /// 重新登录（reLogin）
+        /// </summary>
+        /// <param name="success">成功回调</param>
+        /// <param name="error">失败回调</param>
+        public void ReLogin(Action<Object> success, Action<Object> error)
+        {
+            CallApi("lanmeria.Authorization.ReLogin", success, error);
+        }
+
+        /// <summary>
+        /// Sends a one-entry Api field naming the given service method through Request.
+        /// </summary>
+        /// <param name="method">服务方法名</param>
+        /// <param name="success">成功回调</param>
+        /// <param name="error">失败回调</param>
+        private void CallApi(string method, Action<Object> success, Action<Object> error)
+        {
             Dictionary<string, string> data = new Dictionary<string, string>();
             var js = new JavaScriptSerializer();
-            var api = new { method = "lanmeria.Authorization.Logout" };
-            data.Add("Api", js.Serialize(api));
-            Request(data, delegate(dynamic result)
-            {
-                success(result);
-            }, delegate(dynamic ex)
-            {
-                error(ex);
-            });
-        }
-
-        /// <summary>
-        /// 重新登录（reLogin）
-        /// </summary>
-        /// <param name="success">成功回调</param>
-        /// <param name="error">失败回调</param>
-        public void ReLogin(Action<Object> success, Action<Object> error)
-        {
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            var js = new JavaScriptSerializer();
-            var api = new { method = "lanmeria.Authorization.ReLogin" };
-            data.Add("Api", js.Serialize(api));
-            Request(data, delegate(dynamic result)
-            {
-                success(result);
-            }, delegate(dynamic ex)
-            {
-                error(ex);
-            });
+            data.Add("Api", js.Serialize(new { method = method }));
+            Request(data, success, error);
         }
 
         /// <summary>
@@ -153,28 +143,16 @@
         /// <param name="error">失败返回回调函数</param>
         public void Rest(Dictionary<string, string> data, Action<Object> success, Action<Object> error ,Boolean isFree)
         {
-            // Because Request runs synchronously, GetToken's callbacks have already set this flag
-            // by the time it is checked below.
-            Boolean isGetTokenOK = false;
             // Free calls skip the token step and go out with whatever Authorization Request
             // chooses, which is basic credentials if no token is held.
-            if (isFree)
-            {
-                isGetTokenOK = true;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(Token))
-                {
-                    // On failure, the caller's error callback already receives the reason, so Rest
-                    // returns without sending data.
-                    GetToken(delegate(Object obj) { isGetTokenOK = true; }, delegate(dynamic ex) { isGetTokenOK = false; error(ex); });
-                }
-                else
-                {
-                    isGetTokenOK = true;
-                }
-                if (isGetTokenOK == false)
+            if (!isFree && string.IsNullOrEmpty(Token))
+            {
+                // Because Request runs synchronously, GetToken's callbacks have already set this
+                // flag by the time it is checked below. On failure, the caller's error callback
+                // already receives the reason, so Rest returns without sending data.
+                Boolean isGetTokenOK = false;
+                GetToken(obj => isGetTokenOK = true, error);
+                if (!isGetTokenOK)
                 {
                     //如果getToken失败，则退出Rest
                     return;
@@ -216,10 +194,7 @@
             {
                 req.Headers.Add("Authorization", "token " + Token);
             }
-            req.Method = "POST";
-            req.ContentType = "application/x-www-form-urlencoded";
-            req.Accept = "application/json, text/javascript";
-            byte[] buf = Encoding.UTF8.GetBytes(paramStr.ToString());
+            byte[] buf = Encoding.UTF8.GetBytes(paramStr);
             // ContentLength counts UTF-8 bytes, not characters, so non-ASCII values still match
             // the body written next.
             req.ContentLength = buf.Length;
@@ -228,51 +203,45 @@
             {
                 using (HttpWebResponse rsp = req.GetResponse() as HttpWebResponse)
                 {
-                    StreamReader sr = new StreamReader(rsp.GetResponseStream());
                     // The cookies of the latest successful response replace any earlier ones.
                     cookies = rsp.Cookies;
-                    var str = sr.ReadToEnd();
-                    var jss = new JavaScriptSerializer();
-                    // The converter turns the JSON into a dynamic object, so callers can read
-                    // members such as Value or Error.Code directly.
-                    jss.RegisterConverters(new JsonParser.DynamicJsonConverter[] { new JsonParser.DynamicJsonConverter() });
-                    var responseData = jss.Deserialize(str, typeof(object));
-                    success(responseData);
-                }
-            
-            }
-            catch( WebException wex){
-              
-                HttpWebResponse response = wex.Response as HttpWebResponse;
-                try
-                {
-                    // The service reports business errors with status 999. HttpStatusCode has no
-                    // member for 999, so ToString yields '999', and that body is parsed and sent
-                    // to error. Any other WebException, including one with no response, is
-                    // rethrown to the caller.
-                    if (null != response && response.StatusCode.ToString().Equals("999"))
+                    success(ReadJson(rsp));
+                }
+            }
+            catch (WebException wex)
+            {
+                // The using block disposes the error response whether it was parsed or the
+                // exception was rethrown.
+                using (HttpWebResponse response = wex.Response as HttpWebResponse)
+                {
+                    // The service reports business errors with status 999, which HttpStatusCode
+                    // has no member for, so the numeric code is compared directly and that body is
+                    // parsed and sent to error. Any other WebException, including one with no
+                    // response, is rethrown to the caller with its original stack trace.
+                    if (null != response && (int)response.StatusCode == 999)
                     {
-                        StreamReader sr = new StreamReader(response.GetResponseStream());
-                        var str = sr.ReadToEnd();
-                        var jss = new JavaScriptSerializer();
-                        jss.RegisterConverters(new JsonParser.DynamicJsonConverter[] { new JsonParser.DynamicJsonConverter() });
-                        var responseData = jss.Deserialize(str, typeof(object));
-                        error(responseData);
+                        error(ReadJson(response));
                     }
                     else
                     {
-                        throw wex;
+                        throw;
                     }
-                }finally{
-                    // The error response is disposed whether it was parsed or the exception was
-                    // rethrown.
-                    if( null != response ){
-                        ((IDisposable)response).Dispose();
-                    }
-                }
-            }
-            catch(Exception e){
-                throw e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a response body and turns its JSON into a dynamic object, so callers can read
+        /// members such as Value or Error.Code directly.
+        /// </summary>
+        /// <param name="response">Http响应</param>
+        private object ReadJson(HttpWebResponse response)
+        {
+            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+            {
+                var jss = new JavaScriptSerializer();
+                jss.RegisterConverters(new JsonParser.DynamicJsonConverter[] { new JsonParser.DynamicJsonConverter() });
+                return jss.Deserialize(sr.ReadToEnd(), typeof(object));
             }
         }
 
@@ -312,11 +281,10 @@
         /// </summary>
         public string EncryptPass( string password )
         {
-            UTF8Encoding x = new UTF8Encoding( );
-            byte[]  data=new byte[0];
-            var md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            data = md5.ComputeHash(x.GetBytes(password));
-            return Convert.ToBase64String( data );
+            using (var md5 = System.Security.Cryptography.MD5.Create())
+            {
+                return Convert.ToBase64String(md5.ComputeHash(Encoding.UTF8.GetBytes(password)));
+            }
         }
         #endregion
     }
